When a user selects several frames of one medium, the workspace's admission check sees that medium once per frame. A workspace type that accepts exactly one medium therefore turns down three frames of a single recording. The check that takes media summaries does the same if a summary is repeated. Configurations decide about media, so both checks should present each medium once, in the order it first appears. Verdicts will change for configurations that count entries: repeated media no longer inflate the count or satisfy a minimum. Selections without repeats must be judged as before.

The frame overload of CanAdd walks addFramesContext.Frames, converts the MediaRoot of every frame with _mediaContainerFactory.ToApi, puts the results into a list and passes that list to _workspaceConfiguration.CanAddMedia. Nothing between the selection and the configuration removes repeats, so the list has as many entries as there are frames. The method name on the configuration speaks of media, while the list it gets really counts frames. That mismatch is the cause of the problem.

The effect is easy to follow with one input. Say the selection holds three frames that all belong to medium A, and the configuration accepts a list with exactly one entry. Under the present lines the list is A, A, A, its count is 3, and the answer is no. With each medium presented once the list is just A, its count is 1, and the answer is yes. A mixed selection with frames from A, B and A again gives A, B, A today and A, B afterwards, so a rule of at most two media starts to pass where it fails now.

The second overload takes summary containers and converts each one in the same way. A caller there probably passes one container per medium, so repeats should be rarer, but a container that occurs twice is still converted twice and counted twice. I want both overloads to follow one rule, because otherwise the same media could be admitted through one entry point and rejected through the other. Its comment also says that every container costs a media-manager load, so a skipped repeat saves a load as well. That is a welcome side effect and not the reason for the work.

I could leave the repeats in and expect each configuration to remove them. That would push the same work onto every workspace type, and an author has no hint that the list can contain repeats at all. The prototype is where frames become media, so the translation should be complete by the time it reaches the configuration. I also prefer to remove repeats before the conversion rather than after it. I do not know from these lines whether ToApi returns the same object for the same model twice, so comparing converted containers might find no repeats at all.

Calling Distinct inside the two existing chains would be shorter. I decide against it because its documentation describes the result as unordered, and a configuration may well look at the first entry. A small helper with a HashSet and a List states the order outright: an entry goes in when its medium is first seen and later repeats are skipped. For input without repeats the set never rejects anything, so the list has the same entries in the same order as today.

The two overloads convert different input types, so the helper, ConvertDistinct, is generic over the input and the container and receives the conversion as a delegate. Each caller passes a lambda that calls ToApi on the same static type as before, so overload resolution picks the same ToApi as now. The helper returns a List of whatever that conversion returns, which is also what ToList produces today, and CanAddMedia accepts it unchanged. It is static because it needs nothing from the prototype.

Sameness is decided by the default equality of the input type. For frames this relies on frames of one medium returning the same MediaRoot object, or equal ones, which is probably so but should be checked. For summaries, two separate container objects describing one medium count as one only if their type defines equality that way. If it does not, they stay two entries, exactly as they are now, so the worst case is no improvement.

An empty selection still yields an empty list, and the configuration still decides about it. A null model is accepted by the set and handed to ToApi, so whatever the factory does with it today still happens. The one deliberate loss is that a configuration can no longer infer the number of frames from the list length. A rule that wants at least two media and passes today on two frames of one medium will now refuse, which I consider the correct answer to the question it asks.

Tests should capture the list that reaches the configuration. Three frames of A must give one entry, and frames from A, B, A must give A then B. The summary overload needs the same container passed twice with one entry expected. A selection of distinct media should keep its length and order, and an empty one should still reach the configuration.

@@ -1,7 +1,9 @@
 /*
  * Describes one configured workspace type to the media session framework. Its admission checks
  * convert the candidate media to API containers through the MediaContainerFactory and leave the
- * decision to the WorkspaceTypeConfiguration. GetInstance creates a fresh workspace by calling the
+ * decision to the WorkspaceTypeConfiguration. Both checks present each medium once, in the order
+ * in which it first appears, so several frames taken from one medium count as one medium.
+ * GetInstance creates a fresh workspace by calling the
  * injected factory with that same configuration. The prototype holds no per-instance state, so one
  * prototype can hand out any number of workspaces.
  */
@@ -50,17 +52,27 @@
 
 		public bool CanAdd(AddFramesContext addFramesContext)
 		{
-			// Each frame is converted through its MediaRoot model, so the helper resolves a
-			// representative container for each frame. ToList materialises the whole list before
-			// the configuration sees it.
-			return _workspaceConfiguration.CanAddMedia(addFramesContext.Frames.Select(mediaFrameModel => _mediaContainerFactory.ToApi(mediaFrameModel.MediaRoot)).ToList());
+			// The configuration judges media, not frames. Each frame is represented by its
+			// MediaRoot model, and frames that share a model contribute a single container, no
+			// matter how many of them are selected. The whole list is built before the
+			// configuration sees it.
+			var candidateMedia = ConvertDistinct(
+				addFramesContext.Frames.Select(mediaFrameModel => mediaFrameModel.MediaRoot),
+				mediaRoot => _mediaContainerFactory.ToApi(mediaRoot));
+
+			return _workspaceConfiguration.CanAddMedia(candidateMedia);
 		}
 
 		public bool CanAdd(IEnumerable<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer> media)
 		{
-			// This overload causes one media-manager load per container, because the factory
-			// fetches each container's model by its Guid.
-			return _workspaceConfiguration.CanAddMedia(media.Select(mediaSummaryContainer => _mediaContainerFactory.ToApi(mediaSummaryContainer)).ToList());
+			// This overload causes one media-manager load per distinct container, because the
+			// factory fetches each container's model by its Guid. A repeated container is neither
+			// loaded nor counted again.
+			var candidateMedia = ConvertDistinct(
+				media,
+				mediaSummaryContainer => _mediaContainerFactory.ToApi(mediaSummaryContainer));
+
+			return _workspaceConfiguration.CanAddMedia(candidateMedia);
 		}
 
 		public IEnumerable<MemCostToken> CalcAddMemCost(IEnumerable<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer> media)
@@ -76,5 +88,29 @@
 		}
 
 		#endregion
+
+		#region Candidate media
+
+		// Converts every distinct candidate exactly once. Candidates are compared before the
+		// conversion, with the default equality of their type, so the result does not depend on
+		// whether the factory returns the same container for the same medium. The containers keep
+		// the order in which their candidates first appear.
+		private static List<TContainer> ConvertDistinct<TMedia, TContainer>(IEnumerable<TMedia> candidates, Func<TMedia, TContainer> toApi)
+		{
+			var seenCandidates = new HashSet<TMedia>();
+			var containers = new List<TContainer>();
+
+			foreach (var candidate in candidates)
+			{
+				if (seenCandidates.Add(candidate))
+				{
+					containers.Add(toApi(candidate));
+				}
+			}
+
+			return containers;
+		}
+
+		#endregion
 	}
 }
